A plugin that receives NodeAggregatorArgs has no way to learn which services its host filled in. Most stay null until assigned, so a gap shows up later as a null reference that names nothing. The two firmware helpers hide the gap completely, because their do-nothing defaults look like real ones.

Let a plugin ask what the host really supplied, with the default firmware helpers counted as absent. Also let it insist on the services it needs and get one InvalidOperationException naming the plugin and everything missing. Hosts that ask for none of this must see no difference.

NodeAggregatorArgs is the one object through which a host hands its services to plugins. The comment at the top of the file describes the arrangement: the constructor gives both firmware properties a do-nothing helper, and the other services stay null until somebody assigns them. The properties themselves are plain get and set pairs, so the object holds whatever it was given and has nothing to say about what it was not given.

That leaves a plugin facing two kinds of absence. For something like syncPrefs or queryDeviceInfo, absence is a null, and the plugin finds out at the first member access, possibly long after loading. The NullReferenceException it gets there does not say which service was missing or which plugin wanted it. If three services are missing, they come to light one at a time.

The firmware helpers are the subtler case. BLUFirmwareHelper and FirmwareBundleHelper are never null by default, so a null test passes and the plugin goes on to receive answers meaning that nothing needs doing. "This device is up to date" and "nobody gave me any firmware support" come out the same. That is the right default for callers that do not care, but a plugin whose whole purpose is firmware needs to tell them apart.

Partly filled arguments are ordinary in this program. The example panel and several tests build the object with just a product collection and network preferences, while the simulator loading form also assigns both firmware helpers. So I can't treat an incomplete object as an error in itself; only the plugin knows which services it depends on.

This rules out validating in the constructor or in the setters. The constructor runs before any property is assigned, including with object initializer syntax, so everything would look missing at that point. A constructor that takes all the services would break every present caller, since they all use the parameterless one. The check has to be something the receiving side asks for, once the host has finished.

I also considered giving the remaining services do-nothing implementations, following the firmware helpers. That would remove the null references, but it would spread the very ambiguity that makes the firmware case awkward, and any code that tests one of those properties for null today would start taking the other branch. Reporting absence is more useful here than disguising more of it.

The shape I settle on is a flags enum, NodeAggregatorServices, with one value per service, and three members on the arguments class. AvailableServices works out which flags apply, Supplies answers whether a whole set is present, and Require throws if any of the set is absent. Flags suit this because a plugin normally needs several services together, and because the framework already formats a combination as a comma-separated list of names, which is just what the exception text wants.

Take arguments built with only products and networkPrefs. Today a plugin that also needs sync preferences and firmware bundles reads syncPrefs as null and fails on first use, while FirmwareBundleHelper quietly hands it empty answers. With the new members, AvailableServices is Products combined with NetworkPrefs, numerically 12. Calling Require with NetworkPrefs, SyncPrefs and FirmwareBundles for a plugin called "Rack plugin" throws an InvalidOperationException reading "Rack plugin needs services that the host did not supply: SyncPrefs, FirmwareBundles". NetworkPrefs is left out of the text because it is there.

On a freshly constructed object with nothing assigned, AvailableServices is None even though both firmware properties hold objects. If the host then assigns a real IFirmware to BLUFirmwareHelper, the next read gives BLUFirmware, and Supplies turns true for that flag. This is why the value is computed on each read and never stored: the simulator form assigns its properties one after another following construction, and a remembered answer could go stale in between.

The firmware test needs two conditions. A host may explicitly assign null to a helper property, and that has to count as absent, so I check for null as well as for the do-nothing type. I recognise the defaults by type, not by remembering the instances the constructor made, so a host that passes its own BLUFirmwareHelperNull is treated the same way. A class derived from one of the do-nothing helpers would also count as absent; I accept that, since deriving a working helper from one that does nothing would be an odd choice.

I leave parentHWnd and installDir out of the enum. They are settings, not services: the constructor gives them a zero handle and an empty directory, and a zero handle is a perfectly sensible way to say there is no parent window. Calling either of them missing would be a guess about the host's intention. The comment on AvailableServices says that they are not covered, so nobody expects a flag for them.

One interaction deserves a note. The node collection manager puts a new product collection into the arguments when products is null, so after it has run, Products counts as supplied even if the host gave none. That is accurate in the sense that matters to a plugin, because there is a collection to use, though it may well be empty. A plugin that needs actual products still has to look inside.

Existing behaviour holds because nothing calls the new members on its own. The properties keep their names, types and setters, services that nobody assigns are still null, and the firmware defaults still answer as before. The statement in the top comment that every other property stays null would become untrue with a computed property present, so it now speaks of services. The comments on the two helpers and on FindVersionOfBundle also say how the defaults relate to the new check, since somebody reading about a null bundle is the likely person to want it.

Tests should pin down that new arguments report None, that each service assigned alone yields exactly its own flag, and that setting a firmware helper to null or back to the do-nothing type clears its flag. Supplies should be false when only part of the requested set is present and true for None. Require should stay silent when everything is there, and otherwise name the plugin and all missing services but none of the present ones. A mix-up between two flags is the easiest mistake to make here, so the one-at-a-time cases matter most.

@@ -2,9 +2,10 @@
  * Bundles the services and settings that plugins receive when they are loaded or configured, and
  * defines do-nothing firmware helpers to use as defaults. The constructor sets both firmware
  * properties to these helpers, sets the install directory to empty and sets the parent window
- * handle to zero. Every other property stays null until a caller assigns it. The helpers report
+ * handle to zero. Every other service stays null until a caller assigns it. The helpers report
  * that no update is needed, and they return empty lists, empty strings, false flags or null. They
- * ignore requests to load packages.
+ * ignore requests to load packages. Plugins can ask which services the host really supplied, and
+ * can insist on the ones they need. The do-nothing helpers count as not supplied.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,14 @@
 {
 	/// <summary>
 	/// A collection of things given to the plugins when they get loaded, or configured.
+	/// A host may leave services out, so a plugin should call Require for those it depends on
+	/// and Supplies for those it can do without.
 	/// </summary>
 	public class NodeAggregatorArgs
 	{
         /// <summary>
         /// Callers that never assign the firmware helpers can still call them without a null check
-        /// and get back "nothing to do" answers.
+        /// and get back "nothing to do" answers. AvailableServices still leaves these defaults out.
         /// </summary>
         public NodeAggregatorArgs()
         {
@@ -39,10 +42,63 @@
 		public IQueryDeviceInfo				queryDeviceInfo			{ get; set; }
         public IFirmware                    BLUFirmwareHelper       { get; set; }
         public IFirmwareUpdateBundle        FirmwareBundleHelper    { get; set; }
+
+        /// <summary>
+        /// The services supplied so far. This is worked out on every read, because hosts assign
+        /// the properties after construction. The do-nothing firmware helpers are left out, and
+        /// the settings parentHWnd and installDir are not covered.
+        /// </summary>
+        public NodeAggregatorServices AvailableServices
+        {
+            get
+            {
+                NodeAggregatorServices available = NodeAggregatorServices.None;
+                if (simpleApp != null)
+                    available |= NodeAggregatorServices.SimpleApp;
+                if (synchronizeInvoke != null)
+                    available |= NodeAggregatorServices.SynchronizeInvoke;
+                if (products != null)
+                    available |= NodeAggregatorServices.Products;
+                if (networkPrefs != null)
+                    available |= NodeAggregatorServices.NetworkPrefs;
+                if (syncPrefs != null)
+                    available |= NodeAggregatorServices.SyncPrefs;
+                if (queryDeviceInfo != null)
+                    available |= NodeAggregatorServices.QueryDeviceInfo;
+                if (BLUFirmwareHelper != null && !(BLUFirmwareHelper is BLUFirmwareHelperNull))
+                    available |= NodeAggregatorServices.BLUFirmware;
+                if (FirmwareBundleHelper != null && !(FirmwareBundleHelper is FirmwareUpdateBundleNull))
+                    available |= NodeAggregatorServices.FirmwareBundles;
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given services is available.
+        /// </summary>
+        public bool Supplies(NodeAggregatorServices services)
+        {
+            return (AvailableServices & services) == services;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the plugin and all the given services
+        /// that are missing, so that a gap shows when the plugin loads and not at first use.
+        /// </summary>
+        public void Require(NodeAggregatorServices services, string pluginName)
+        {
+            NodeAggregatorServices missing = services & ~AvailableServices;
+            if (missing != NodeAggregatorServices.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs services that the host did not supply: {1}", pluginName, missing));
+            }
+        }
 	}
 
     /// <summary>
     /// This IFirmware reports every device as up to date and never asks for firmware files.
+    /// NodeAggregatorArgs does not count it as a supplied service.
     /// </summary>
     public class BLUFirmwareHelperNull : IFirmware
     {
@@ -68,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// This IFirmwareUpdateBundle never has any bundles to offer. NodeAggregatorArgs does not
+    /// count it as a supplied service.
+    /// </summary>
     public class FirmwareUpdateBundleNull : IFirmwareUpdateBundle
     {
         public System.Collections.Generic.IEnumerable<IBundleInfo> FindDevicesBundles(string className)
@@ -82,6 +142,7 @@
 
         /// <summary>
         /// This returns null instead of a bundle, so callers must handle a missing result.
+        /// A plugin can rule this helper out by requiring NodeAggregatorServices.FirmwareBundles.
         /// </summary>
         public IBundleInfo FindVersionOfBundle(string version, System.Collections.Generic.IEnumerable<IBundleInfo> bundles)
         {
@@ -124,4 +185,22 @@
             return ( new System.Collections.Generic.List<IBundleInfo>() );
         }
     }
+
+    /// <summary>
+    /// The services that a host can supply through NodeAggregatorArgs. The names show up in the
+    /// message of the exception that NodeAggregatorArgs.Require throws.
+    /// </summary>
+    [Flags]
+    public enum NodeAggregatorServices
+    {
+        None              = 0,
+        SimpleApp         = 1,
+        SynchronizeInvoke = 2,
+        Products          = 4,
+        NetworkPrefs      = 8,
+        SyncPrefs         = 16,
+        QueryDeviceInfo   = 32,
+        BLUFirmware       = 64,
+        FirmwareBundles   = 128
+    }
 }
